Typing anything other than a whole number in the product code box and searching crashes the page. So does entering a quantity like "abc" and pressing add. Both should show a warning and let the user correct the value, without losing the order being built.

The code search calls int.Parse on tbPesquisar.Text as soon as the box is non-empty. The add handler calls decimal.Parse on tbQtd.Text inside its main condition. Both parses throw on text that is not a number, and both run in async void handlers. A FormatException, or an OverflowException for a number too long for an int, therefore escapes the event and takes the app down. The doc comment on the search handler states this limitation outright: only whole numbers can be searched.

I switch both places to the TryParse form and stop early with a DisplayAlert when parsing fails. That alert pattern already exists in btnEnviar_Clicked. I considered writing the error into lbProduto, as the add handler's else branch does, but that has a cost. In the add handler it would overwrite the "PRODUTO: …" text of a product that is still loaded and valid, and a bad quantity is no reason to drop the product. With an alert, the product and its labels stay as they are, and focus returns to tbQtd so the user can type again. For the code search, the handler has already reset id_produto, valor and prod before parsing. So on failure I also blank lbProduto and lbValor so the screen matches that reset state. A blank lbValor is also the state the add handler already treats as "nothing looked up".

The quantity check still parses the text as typed, before the dot-to-comma rewrite, so valid input behaves as today. For example, "1.5" in a comma culture still passes the check as 15 and is then rewritten to "1,5". A typed "0" is still refused through the existing else branch. Only unparseable text takes the new path.

Examples: searching with tbPesquisar "12a" throws FormatException today. With the change, it shows "Código inválido!", leaves id_produto at 0 and blanks both labels. Adding with tbQtd "abc" after selecting a product throws today. With the change, it shows "Quantidade inválida!", clears tbQtd and keeps the product ready for another attempt. A test should pin both cases, and also check that "2" still adds a cart item.

@@ -82,7 +82,8 @@
 
         #region Buscar Produtos
         /// <summary>
-        /// int.Parse throws on non-numeric text, so only whole numbers can be searched. The price
+        /// Text that is not a whole number, such as "12a", is refused with a warning and the product
+        /// labels are blanked instead of searching. The price
         /// shows with two decimals in the current culture, e.g. 12.5 in a comma culture shows as
         /// "VALOR: R$ 12,50".
         /// </summary>
@@ -96,7 +97,14 @@
             #region Busca Produtos
             if (tbPesquisar.Text != "" && tbPesquisar.Text != null)
             {
-                id_produto = int.Parse(tbPesquisar.Text);
+                if (!int.TryParse(tbPesquisar.Text, out id_produto))
+                {
+                    id_produto = 0;
+                    lbProduto.Text = "";
+                    lbValor.Text = "";
+                    await DisplayAlert("Aviso", "Código inválido!", "OK");
+                    return;
+                }
 
                 if (pesquisa == 2)// Pesquisa por código
                 {
@@ -153,8 +161,18 @@
             ObservableCollection<ProdutoModel> lProduto = new ObservableCollection<ProdutoModel>();
 
             // The quantity check runs before the dot-to-comma rewrite, so it parses the text
-            // exactly as typed; a quantity of zero is refused.
-            if (id_produto > 0 && tem_produto == true && decimal.Parse(tbQtd.Text) > 0)
+            // exactly as typed; text that is not a number is refused with a warning while the
+            // looked-up product is kept, and a quantity of zero is refused.
+            decimal qtdDigitada;
+            if (!decimal.TryParse(tbQtd.Text, out qtdDigitada))
+            {
+                tbQtd.Text = "";
+                await DisplayAlert("Aviso", "Quantidade inválida!", "OK");
+                tbQtd.Focus();
+                return;
+            }
+
+            if (id_produto > 0 && tem_produto == true && qtdDigitada > 0)
             {
                 // Turns "1.5" into "1,5" so the following parses read it as a decimal in a culture
                 // whose decimal separator is a comma.
